Refreshing the credit cards empties the cached customer's card list and fills it again every time, even when the server returns exactly the cards already held. Anything bound to that list then probably redraws for nothing, and a customer with no cards pays for a pointless clear as well. A refresh that brings no new card data should leave the list untouched, keeping the card objects already in it. When the cards differ in any value, in number or in order, the list must still end up as it does today, and the returned true or false must not change.

RefreshCreditCardsAsync takes the Cards list from the cached customer, awaits GetCreditCardCollectionAsync, and then calls Clear before it looks at the response at all. If the response is null, has null Cards or holds zero cards, it returns false with the list emptied; otherwise it calls AddRange and returns true. The list is an ObservableList, so Clear and AddRange probably each raise change notifications, and a bound view probably discards and rebuilds its rows. On a mobile client that work most likely lands on the UI thread, and it is repeated on every refresh although a customer's cards seldom change.

The network request has to stay, because it is the only way to learn whether the cards have changed. What I can avoid is the rewrite that follows it. So I want to compare the incoming cards with the held ones first, and touch the list only when they differ. The list instance itself must remain the same one, since the existing comment makes a point of changing it in place; assigning a new list to the customer would not respect that.

The default equality of CreditCardItemResponseDTO is not something I can lean on. If it is an ordinary class, two separately deserialized cards with the same data compare as different, and the check would never save anything. Naming individual properties in the comparison is fragile in another way: a property added to the DTO later would be ignored silently, and the list could go stale. I therefore compare every readable public property, looked up once into a static array, so that only the value reads are repeated. Reflection is not free, but a customer probably has a handful of cards, and the comparison stops at the first difference.

The comparison must only ever err towards rewriting. A property holding a nested object without value equality compares as different, which leads to the same Clear and AddRange as now. The same goes for a null card and for a type that exposes no readable properties. If a screen has altered a property on a held card, for instance a selection mark, it differs from the incoming value and the list is rewritten as it is today. Public fields would not be noticed, so it should be checked that the DTO carries its data in properties, which is the usual shape.

Take a list holding cards A and B, with a response containing new objects with the same values in the same order. Under the present lines the list goes from two cards to none and back to two, and the method returns true. Under the new lines HasSameCards finds both pairs equal and no third card, so neither Clear nor AddRange runs, and the method still returns true. The one difference a caller could notice is that the original A and B objects stay in the list instead of being replaced by their equals.

Now take an empty list and a null response. Today Clear runs on a list with nothing in it and the method returns false. With the new lines the list is compared with an empty sequence, matches, and is left alone; the result is still false. If the list held A and the response were null, the comparison would fail on the leftover card, Clear would run, and the customer would end with an empty list as before.

Length and order need care. Walking both sequences together, I have to reject a held list that runs out early and also one with cards left over, otherwise a deleted last card would survive. Reordered cards count as different, because the list currently takes the server's order. I also call GetEnumerator directly on the held list, so a customer whose Cards is null still fails with a NullReferenceException after the request, just as calling Clear does now.

Tests should pin down that equal cards leave the same objects in place and raise no notifications, that a single changed value, a removed card, an added card and a swapped pair each give exactly the server's list, and that null and empty responses return false with an empty list. The comments saying that clearing always comes first, and that a refresh always rewrites the list, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Caches the active customer's information in a singleton. GetAsync requests the full information
  * for one branch office and wraps the outcome in a SyncCustomerResponse, with a success flag and a
  * message. Sync calls GetAsync and stores the entity through Save only when the call succeeds, so
- * a failed sync leaves the previously cached customer in place. RefreshCreditCardsAsync rewrites
- * the card list inside the cached customer, so Save or Sync must have run before it.
+ * a failed sync leaves the previously cached customer in place. RefreshCreditCardsAsync updates
+ * the card list inside the cached customer, so Save or Sync must have run before it. The list is
+ * touched only when the server's cards differ from the ones it already holds.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.Extensions;
@@ -15,6 +16,9 @@
 using TalvoDex.Core.FrontOffice.Interfaces;
 using TalvoDex.Mobile.Entity;
 using OnlinePayments.Core.DTO.CreditCard;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace TalvoDex.Mobile.Services
@@ -22,6 +26,14 @@
     [RegisterDependency(Lifespan.Singleton)]
     public class CustomerCacheService : ICustomerCacheService
     {
+        /// <summary>
+        /// Readable card properties, looked up once because every refresh compares them.
+        /// </summary>
+        static readonly PropertyInfo[] _cardProperties = typeof(CreditCardItemResponseDTO)
+            .GetProperties()
+            .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
         readonly ICustomerService _customerService;
         /// <summary>
         /// Null until Save or Sync stores a customer; Get simply returns it.
@@ -105,18 +117,54 @@
             ObservableList<CreditCardItemResponseDTO> customerCards = _customer.Cards;
             CreditCardCollectionResponseDTO creditCardResponse = await _customerService.GetCreditCardCollectionAsync();
 
-            // Clearing happens before the response is checked. If the response is null, has no
-            // cards, or has zero cards, the customer is left with an empty list and the method
-            // returns false.
-            customerCards.Clear();
+            // If the response is null, has no cards, or has zero cards, the customer is left with
+            // an empty list and the method returns false.
+            if (creditCardResponse is null || creditCardResponse.Cards is null || creditCardResponse.Cards.Count.Equals(0))
+            {
+                if (!HasSameCards(customerCards, Enumerable.Empty<CreditCardItemResponseDTO>()))
+                {
+                    customerCards.Clear();
+                }
 
-            if (creditCardResponse is null || creditCardResponse.Cards is null || creditCardResponse.Cards.Count.Equals(0))
+                return false;
+            }
+
+            // Rewriting an observable list is costly for whatever is bound to it, so it is
+            // skipped when the server returned the same cards in the same order.
+            if (!HasSameCards(customerCards, creditCardResponse.Cards))
+            {
+                customerCards.Clear();
+                customerCards.AddRange(creditCardResponse.Cards);
+            }
+
+            return true;
+        }
+
+        static bool HasSameCards(IEnumerable<CreditCardItemResponseDTO> current, IEnumerable<CreditCardItemResponseDTO> incoming)
+        {
+            using IEnumerator<CreditCardItemResponseDTO> currentCards = current.GetEnumerator();
+
+            foreach (CreditCardItemResponseDTO card in incoming)
+            {
+                if (!currentCards.MoveNext() || !HasSameValues(currentCards.Current, card))
+                {
+                    return false;
+                }
+            }
+
+            // A card left over here is one the server no longer returns.
+            return !currentCards.MoveNext();
+        }
+
+        // Any doubt counts as a difference, so the worst case is an unneeded rewrite.
+        static bool HasSameValues(CreditCardItemResponseDTO current, CreditCardItemResponseDTO incoming)
+        {
+            if (current is null || incoming is null || _cardProperties.Length == 0)
             {
                 return false;
             }
 
-            customerCards.AddRange(creditCardResponse.Cards);
-            return true;
+            return _cardProperties.All(property => object.Equals(property.GetValue(current), property.GetValue(incoming)));
         }
     }
 }
